The loading code in MarryConfig spells out the same steps again for every setting. Each message string repeats its own presence test, and each of the three int arrays repeats the same count-and-fill loop. The read order is what really matters here, and it is buried in that repetition, so a misplaced or half-copied block is easy to miss. State each rule once, so that the body of _Load reads as an ordered list of settings. The stream layout, the read order and the resulting values must not change. The name entry may stay as it is.

What _Load has to get right is order. The stream carries no field names, so each read must come at exactly the position where the writer put the value. Today that order is hard to see, because every message string takes three lines and every int array takes at least six, and nearly all of those lines say the same thing.

Two rules are being repeated. For a string it is: read a Boolean, and if it is true, read the string into the field. That appears ten times for the message strings, from buyRingsFirst to wedBlessNotify, and once more inside the moneyType loop for each element. For an int array it is: read a Boolean, and if it is true, read a count, allocate, and fill the array with that many Int32 values. That appears three times, for loveTokens, marryRooms and ringpics_level, with only the field and the loop variable differing.

The risk in this is ordinary copying. Someone who adds a message pastes a block and has to change the field name in it; someone who adds an array has to change it in three places, the allocation, the loop bound and the element assignment. If one of them is missed, the code still compiles and loads one setting into another, or sizes a loop by the wrong array. Nothing in the current shape makes such a slip stand out.

I want each rule written once, in a small private static method, with _Load calling it per field. Two overloads named ReadOptional do that, one taking a ref string and one a ref int[]. The compiler picks the right one from the field's type, so the call lines all look alike and the sequence of names down the page is the sequence in the stream.

The choice between ref and a return value deserves some thought. A method that returns either the new value or the one passed in would also work, but every call would then name the field twice, which brings back a smaller version of the copying problem. It would also shift a detail for arrays: today the array is assigned to the field before its elements are read, so a stream that ends early leaves a partly filled array behind. With ref, the allocation still goes straight into the field and then the elements follow, so even that failure case stays as it is.

The false flag is the other case to keep. The present blocks do nothing to the field when the flag is false, so it keeps whatever it held before, which is null on a new instance. Inside ReadOptional the assignment sits under the same test, and a ref parameter, unlike an out parameter, does not have to be assigned. That is why out would be wrong here: it would force me to pick a value for the absent case, and loading into an instance that already holds data would then wipe it.

Take loveTokens with the stream values true, 2, 10, 20. The present lines read the flag, allocate two elements, and store 10 and 20. The new call reads the flag, allocates two elements through the reference, and stores 10 and 20, consuming exactly the same four values. If the stream holds just false at that point, both versions consume one Boolean and leave loveTokens untouched, and the next read is the flag for marryReject in either case.

The moneyType array needs a closer look, since its elements carry flags of their own. With a count of 2 followed by true, "gold", false, the present loop gives "gold" in the first slot and leaves the second null. An array element can be passed by ref just as a field can, so the inner test becomes a call to the string overload on this.moneyType[i], and the result is the same two slots. The outer flag, the count and the loop stay in place, because this is the only string array and a third overload with one caller would not remove any duplication.

Two reads stay out of the new methods. loveCream is a bare Int32 with no flag, so routing it through anything named optional would be wrong and would shift every later read. The name entry follows the string rule, but it is probably inherited rather than declared here, and ref only accepts a variable. If it happened to be a property, the call would not compile. One leftover block is a fair price for not depending on that, and it can be folded in later once its declaration has been checked.

Callers should notice nothing. Player indexes ringpics_level by title rank minus one, the countdown code reads countDownOver, and the factory constructs the object with the parameterless constructor. None of those members changes name, type or accessibility, and the new methods are private. They are also static, so they hold no state and add nothing to what an instance stores, which matters for a type that is probably handled by serialization elsewhere.

The comment describing the int array layout currently sits inside the loveTokens block, although it applies to all three arrays. It belongs with the array overload, example included, so I move it there as the summary. The remark that moneyType differs from the int arrays still holds, as does the one on loveCream, so both can stay. The calls keep the existing sequence, with loveTokens after lovernotinRoom and ringUpdateSuc after ringpics_level.

A test should write a stream with a BinaryWriter in the present order, load it, and check every field with a distinct value each, so that any swap shows up. A second stream with every flag false and some number for loveCream should leave the strings and arrays null on a new instance, and leave earlier values alone on one that was already loaded. A third should cover a count of zero, which gives an empty array rather than null, and a moneyType with a missing element. In each case it is worth asserting that the reader ends exactly at the end of the stream, since a wrong number of bytes consumed is the failure that matters most here.

@@ -44,53 +44,49 @@
         }
 
         /// <summary>
+        /// Reads a presence flag and, when it is true, a string into target.
+        /// </summary>
+        private static void ReadOptional(System.IO.BinaryReader reader, ref string target) {
+            if (reader.ReadBoolean()) {
+                target = reader.ReadString();
+            }
+        }
+
+        /// <summary>
+        /// Int arrays are a flag, a count, then count Int32 values; e.g. true, 2, 10, 20 gives a
+        /// two-element array holding 10 and 20.
+        /// </summary>
+        private static void ReadOptional(System.IO.BinaryReader reader, ref int[] target) {
+            if (reader.ReadBoolean()) {
+                target = new int[reader.ReadInt32()];
+                for (int i = 0; i < target.Length; i++) {
+                    target[i] = reader.ReadInt32();
+                }
+            }
+        }
+
+        /// <summary>
         /// Optional strings and arrays carry a presence flag; a false flag leaves the field at its
         /// previous value, which is null on a new instance.
         /// </summary>
         protected override void _Load(System.IO.BinaryReader reader) {
-            if (reader.ReadBoolean()) {
-                this.buyRingsFirst = reader.ReadString();
-            }
-            if (reader.ReadBoolean()) {
-                this.countDownOver = reader.ReadString();
-            }
-            if (reader.ReadBoolean()) {
-                this.findCoupleFirst = reader.ReadString();
-            }
+            ReadOptional(reader, ref this.buyRingsFirst);
+            ReadOptional(reader, ref this.countDownOver);
+            ReadOptional(reader, ref this.findCoupleFirst);
             // loveCream is a bare Int32 with no flag, so every stream must contain it at this
             // position.
             this.loveCream = reader.ReadInt32();
-            if (reader.ReadBoolean()) {
-                this.lovernotinRoom = reader.ReadString();
-            }
-            if (reader.ReadBoolean()) {
-                // Int arrays are a flag, a count, then count Int32 values; e.g. true, 2, 10, 20
-                // gives a two-element array holding 10 and 20.
-                this.loveTokens = new int[reader.ReadInt32()];
-                for (int g = 0; g < this.loveTokens.Length; g++) {
-                    this.loveTokens[g] = reader.ReadInt32();
-                }
-            }
-            if (reader.ReadBoolean()) {
-                this.marryReject = reader.ReadString();
-            }
-            if (reader.ReadBoolean()) {
-                this.marryRequest = reader.ReadString();
-            }
-            if (reader.ReadBoolean()) {
-                this.marryRooms = new int[reader.ReadInt32()];
-                for (int h = 0; h < this.marryRooms.Length; h++) {
-                    this.marryRooms[h] = reader.ReadInt32();
-                }
-            }
+            ReadOptional(reader, ref this.lovernotinRoom);
+            ReadOptional(reader, ref this.loveTokens);
+            ReadOptional(reader, ref this.marryReject);
+            ReadOptional(reader, ref this.marryRequest);
+            ReadOptional(reader, ref this.marryRooms);
             if (reader.ReadBoolean()) {
                 // Unlike the int arrays, each moneyType element has its own flag, so individual
                 // entries may be null.
                 this.moneyType = new string[reader.ReadInt32()];
                 for (int i = 0; i < this.moneyType.Length; i++) {
-                    if (reader.ReadBoolean()) {
-                        this.moneyType[i] = reader.ReadString();
-                    }
+                    ReadOptional(reader, ref this.moneyType[i]);
                 }
             }
             if (reader.ReadBoolean()) {
@@ -98,24 +94,11 @@
                 // and ringKeepSuc.
                 this.name = reader.ReadString();
             }
-            if (reader.ReadBoolean()) {
-                this.ringKeepSuc = reader.ReadString();
-            }
-            if (reader.ReadBoolean()) {
-                this.ringpics_level = new int[reader.ReadInt32()];
-                for (int j = 0; j < this.ringpics_level.Length; j++) {
-                    this.ringpics_level[j] = reader.ReadInt32();
-                }
-            }
-            if (reader.ReadBoolean()) {
-                this.ringUpdateSuc = reader.ReadString();
-            }
-            if (reader.ReadBoolean()) {
-                this.succeseBeCouple = reader.ReadString();
-            }
-            if (reader.ReadBoolean()) {
-                this.wedBlessNotify = reader.ReadString();
-            }
+            ReadOptional(reader, ref this.ringKeepSuc);
+            ReadOptional(reader, ref this.ringpics_level);
+            ReadOptional(reader, ref this.ringUpdateSuc);
+            ReadOptional(reader, ref this.succeseBeCouple);
+            ReadOptional(reader, ref this.wedBlessNotify);
         }
     }
 }
